An AnnotationPolar that loses track of its polar axis fails silently. Without an axis, a target or location given as axis values lands at screen point (0, 0). An AssignPolarAxisIndex set while the chart is not valid is dropped. An axis missing from the view's list turns the stored index into -1. Nobody is told in any of these cases.

Write a warning for each through standard .NET tracing, under the source name AnnotationPolar and on by default, saying which annotation is affected and with what index. Drawing must not flood the output, and positions, return values and saved data must stay as they are.

The three situations share one trait: the code picks a harmless fallback and carries on. In GetTargetScreenCoords a null m_axis in axis-value mode gives X = 0 and Y = 0 and returns. To whoever looks at the chart, the annotation simply sits in the corner, and nothing separates "no axis" from "a bad angle" or "a layout problem". The fallback itself is reasonable, because throwing from a drawing path would be worse. What is missing is any trace of it having been taken.

The location side has the same gap in a less obvious form. GetLocationScreenCoords has branches for screen coordinates and for an offset relative to the target, but axis-value mode without an axis matches none of them, so the result keeps the value it started with. I give that case a branch of its own at the end of the chain. It leaves outp alone and only reports, so the returned point is the same as before.

The index setter is the subtler case. SetAssignPolarAxisIndex returns false while the chart is not valid and the field keeps its old index, as its comment says. Take a new annotation whose AssignPolarAxisIndex is set to 1 before it belongs to a valid chart, with a stored index of 0. The property then reads 1 and the field still holds 0. When UpdateNodeLinked later resolves the axis, it indexes the list with the field, so the annotation attaches to axis 0 unless something else corrects the field first.

It is tempting to store the index in that situation and be done. I leave that alone. It would move existing annotations to a different axis, which is a behaviour change and deserves its own decision. Here I only make the drop visible: in the example the warning names the requested index 1 and the stored index 0, which is enough to explain why the annotation follows the wrong axis.

That warning needs a condition. The property callback can also run when the field already holds the incoming value, for instance when the field is assigned first and then pushed into the property. Nothing is lost then, so I report only when the requested index differs from m_iAssignPolarAxisIndex. Requesting 1 over a stored 0 is reported; requesting 0 over a stored 0 is silent. This warning is not limited to one per annotation, because two different dropped indices are two separate facts.

The third case is the refresh in UpdateNodeLinked, which assigns the result of IndexOf to the field. If the axis is no longer in the list, the field becomes -1 while m_axis still points to the old axis. Drawing carries on through that reference, but the index no longer says which axis is used. I report this when the refreshed index is -1. Checking the result, not a change from a previous index, also covers an annotation that was given an unlisted axis from the start.

I considered a fourth warning in UpdateNodeLinked for a stored index that lies outside the list. During loading, though, an annotation is probably linked before all axes have been added, so that would complain about a state that repairs itself moments later. The drawing methods are the better place: if the axis is still missing when a position is needed, the consequence is real. Their message carries the stored index and the number of axes in the view, so "stored index 3, polar axes in view 2" explains itself.

Volume is the main risk. The coordinate methods probably run on every redraw, perhaps several times, so an unconditional warning would bury everything else. I keep a small set of flags per annotation recording which problems it has already reported. Remembering only the last message would not do: an annotation with both target and location in axis values would alternate between two messages and report both forever. With one flag each, it writes two warnings and then goes quiet.

The flags also have to be cleared, or a second failure after a repair would go unnoticed. I clear them when UpdateNodeLinked finds an axis from the index, when the refresh finds the current axis in the list, and when SetAssignPolarAxisIndex changes the axis reference. The last one includes a change to no axis, so an annotation deliberately set to -1 that still uses axis values is reported once for that new state. I accept that: -1 is a permitted value, but a position at (0, 0) is still worth one line.

For output I use a TraceSource from System.Diagnostics rather than an event or a message box. An event would be new public surface that someone has to subscribe to before the problem occurs. A TraceSource starts with the default listener, which writes to an attached debugger, and other listeners can be added where the runtime reads trace configuration. I start it at SourceLevels.Warning because a source created with no level is off. The calls depend on the TRACE symbol being defined in the build; that is the usual project default, but it should be checked.

Each message starts with the annotation text, since a chart may hold many annotations and the index alone does not single one out. The flag value doubles as the event id, so a listener can filter on it. For an annotation with the text Peak, a stored index of 3 and two axes, the present code returns (0, 0) and says nothing. The new code returns the same (0, 0) and once writes a warning with id 4 that names Peak, index 3 and count 2. Further calls return the point silently.

The message must not create failures of its own. The chart can be missing when an index is set early, so the axis count is read only after the chart, its polar view and the list are all known to exist, and otherwise appears as "unknown". I also avoid reading the dependency property while composing the text, because GetValue is tied to the object's thread and I do not want to assume which thread asks for coordinates. The detailed text is put together only after the flag check, so repeated drawing costs one comparison.

The class is serializable, so the flags field is marked NonSerialized and stays out of binary serialization; a reloaded annotation starts with a clean slate. The trace source is static and is not part of any instance. AnnotationSmith derives from AnnotationRound and not from this class, so it gains no warnings, which suits me because these messages are about polar axes. The comment in SetAssignPolarAxisIndex claiming that nothing happens on an invalid chart stops being accurate, so I reword it.

A test can attach a listener to the source through configuration, or to the default output, and pin down four things. Asking twice for the target of an annotation without an axis returns (0, 0) both times and yields one warning. Assigning an axis and then clearing it yields one more on the next request. Setting a differing index without a valid chart yields a warning and leaves the stored index unchanged, while an equal one is silent. An axis taken out of the list is reported once across repeated relinks and again after it has been put back and removed a second time.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -47,6 +48,36 @@
         // Index of assigned polar axis. This will be valid after collection into view or after restoring from file setup.
         internal int m_iAssignPolarAxisIndex;
 
+        #region diagnostics
+
+        /// <summary>
+        /// Polar axis problems that are traced. Each value is also the event id of its warning.
+        /// </summary>
+        [Flags]
+        enum AxisIssue
+        {
+            None = 0,
+            // An index was set while the chart was not valid, and the stored index was kept.
+            IndexNotApplied = 1,
+            // The assigned axis is missing from the polar view's axis list.
+            AxisNotInList = 2,
+            // The target is given as axis values, but there is no axis to convert them.
+            TargetWithoutAxis = 4,
+            // The location is given as axis values, but there is no axis to convert them.
+            LocationWithoutAxis = 8
+        }
+
+        // Receives the polar axis warnings. The level is given here because a source created
+        // without one is off.
+        static readonly TraceSource s_axisTrace = new TraceSource("AnnotationPolar", SourceLevels.Warning);
+
+        // Problems already reported for the current axis state, so that repeated drawing does not
+        // write the same warning again.
+        [NonSerialized]
+        AxisIssue m_reportedAxisIssues;
+
+        #endregion diagnostics
+
 
 
         #region event handlers
@@ -171,6 +202,8 @@
             // Marks that the index was just used to find the axis, so the IndexOf refresh below is
             // skipped for this call.
             axisFound = true;
+            // An axis is available again, so a later problem is a new one.
+            m_reportedAxisIssues = AxisIssue.None;
          }
 
          // Assure that the m_iAssignPolarAxisIndex is up to date.
@@ -179,6 +212,15 @@
             // Refreshes only the field, not the dependency property. If the axis has been removed
             // from the list, this becomes -1.
             m_iAssignPolarAxisIndex = m_chart.m_viewPolar.m_listAxesPolar.IndexOf(m_axis);
+            if (m_iAssignPolarAxisIndex == -1)
+            {
+               ReportAxisIssueOnce(AxisIssue.AxisNotInList, "The assigned axis is not in the polar view's axis list, but it is still used for drawing.");
+            }
+            else
+            {
+               // The axis is in the list, so a later loss is reported again.
+               m_reportedAxisIssues = AxisIssue.None;
+            }
          }
 
          // The target point's own relink result is OR-ed in, so a change in either node reports
@@ -203,6 +245,7 @@
             // Must have axis.
             if (m_axis == null)
             {
+               ReportAxisIssueOnce(AxisIssue.TargetWithoutAxis, "The target is given as axis values but no polar axis is assigned, so it resolves to (0, 0).");
                outp.X = 0;
                outp.Y = 0;
                return outp;
@@ -258,6 +301,11 @@
             outp.Y = target.Y;
             outp.X += (float)m_pnLocationRelativeOffset.X;
             outp.Y += (float)m_pnLocationRelativeOffset.Y;
+         }
+         else if (m_locationCoordSystem == CoordinateSystem.AxisValues)
+         {
+            // Reached only without an axis. The result keeps its initial (0, 0).
+            ReportAxisIssueOnce(AxisIssue.LocationWithoutAxis, "The location is given as axis values but no polar axis is assigned, so it resolves to (0, 0).");
          }
          return outp;
       }
@@ -327,7 +375,7 @@
         /// </summary>
       private bool SetAssignPolarAxisIndex(int assignPolarAxisIndex)
       {
-         // Nothing happens and false is returned while the chart is not valid, so in that case the
+         // While the chart is not valid a differing index is only traced and false is returned, so the
          // field keeps its old index. When the chart is valid, -1 clears the axis, an index inside
          // the list selects that axis, and any other value throws before any field changes. The
          // return value is true only when the axis reference actually changed, so re-selecting the
@@ -351,10 +399,51 @@
 
             if (m_axis != axisOld)
             {
+               // The axis state is a new one, so its problems are reported afresh.
+               m_reportedAxisIssues = AxisIssue.None;
                return true;
             }
          }
+         else if (assignPolarAxisIndex != m_iAssignPolarAxisIndex)
+         {
+            // Every dropped index is traced, because each one is a separate request.
+            TraceAxisIssue(AxisIssue.IndexNotApplied, "The requested axis index " + assignPolarAxisIndex + " is not applied because the chart is not valid.");
+         }
          return false;
+      }
+
+      /// <summary>
+      /// Traces a polar axis problem unless it has already been reported for the current axis
+      /// state. Safe to call on every redraw.
+      /// </summary>
+      private void ReportAxisIssueOnce(AxisIssue issue, string description)
+      {
+         if ((m_reportedAxisIssues & issue) != 0)
+         {
+            return;
+         }
+         m_reportedAxisIssues |= issue;
+         TraceAxisIssue(issue, description);
+      }
+
+      /// <summary>
+      /// Writes one warning with the annotation text, the stored axis index and the number of polar
+      /// axes in the view.
+      /// </summary>
+      private void TraceAxisIssue(AxisIssue issue, string description)
+      {
+         // The chart or its polar view may be missing when an index is set early.
+         string axisCount = "unknown";
+         if (m_chart != null && m_chart.m_viewPolar != null && m_chart.m_viewPolar.m_listAxesPolar != null)
+         {
+            axisCount = m_chart.m_viewPolar.m_listAxesPolar.Count.ToString();
+         }
+
+         // The stored index is used instead of the dependency property, which can be read only on
+         // the thread that owns this object.
+         s_axisTrace.TraceEvent(TraceEventType.Warning, (int)issue,
+            "Annotation \"{0}\": {1} Stored index {2}, polar axes in view {3}.",
+            m_strText, description, m_iAssignPolarAxisIndex, axisCount);
       }
         #endregion private
 
